Log events that a sink still holds in a buffer can be lost when the application stops, because nothing in the Serilog registration ever closes the logger it creates. Applications should be able to ask, when registering logging, for the logger to be closed and flushed together with the service provider. Existing registrations must keep behaving as they do now, with the logger left open.

The registration hooks Serilog into Microsoft.Extensions.Logging with AddSerilog(Log.Logger), leaving that method's dispose argument at its default of false. The resulting provider uses the logger but does not own it, so disposing the container leaves the logger open. A sink that batches or buffers its writes gets its final flush when the logger is disposed, and this registration never arranges that. An application avoids the loss only if it remembers to close the logger itself, for example with Log.CloseAndFlush at the end of its entry point.

Serilog already offers the right hook. With dispose set to true, AddSerilog lets the container create the Serilog provider, and disposing the container disposes that provider, which in turn disposes the logger. I prefer this to a small disposable of my own that calls Log.CloseAndFlush, because that call acts on whatever Log.Logger holds at shutdown. If someone has reassigned the global logger in the meantime, the wrong one would be closed. The registration deliberately binds to the instance present at this point, and ownership should follow that same instance.

It has to be opt-in. Someone may build a temporary service provider from the same collection during startup and dispose it, which is harmless today but would close the shared logger under the new ownership. Startup code may also keep the returned logger and write to it after the host has gone. So I add an optional boolean, disposeWithProvider, defaulting to false. Source callers compile unchanged; assemblies already built against the old signature need a rebuild, since an optional parameter still changes the compiled method.

Take AddSerilogOptions() with no argument. Now it reaches AddSerilog with dispose at false; afterwards it passes false explicitly, so the logger stays open as before. With AddSerilogOptions(disposeWithProvider: true), which does not compile at present, the container disposes the Serilog provider on shutdown and the sinks are flushed and closed. Anything written later through the returned logger can then be lost, so the documentation of the return value has to say so.

One limit belongs in the documentation too: the container disposes only what it has created. If nothing ever resolves the logging services, the Serilog provider never comes into being and the logger is not closed. A hosted application resolves them during startup, so this mostly concerns bare service collections. It also remains to be checked that the default logger is a disposable root logger, as it probably is. A test should build a provider with the option on, log through an ILogger<T>, dispose the provider and confirm that the default sinks have been closed. A second test should do the same without the option and confirm that the returned logger still writes afterwards.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>These extensions simplify the integration of Serilog with Microsoft.Extensions.Logging and
 /// dependency injection. Use these methods to register Serilog as the default logger and make it available
-/// throughout the application.</remarks>
+/// throughout the application. The logger can optionally be tied to the lifetime of the service provider, so
+/// that buffered log events are written out when the application shuts down.</remarks>
 public static class SerilogExtensions {
     /// <summary>
     /// Configures Serilog as the global logging provider for the application and registers it for dependency injection.
@@ -19,8 +20,17 @@
     /// ensure consistent logging behavior across all application components.</remarks>
     /// <param name="services">The service collection to which Serilog logging services will be added. This collection is typically obtained
     /// from the application's startup configuration and represents the service container for dependency injection.</param>
-    /// <returns>The configured Serilog logger instance that is being used by the application.</returns>
-    public static Serilog.ILogger AddSerilogOptions(this IServiceCollection services) {
+    /// <param name="disposeWithProvider"><see langword="true"/> to flush and close the logger when the service
+    /// provider built from <paramref name="services"/> is disposed; <see langword="false"/>, the default, to leave
+    /// closing it to the application. The logger is closed only if the logging services were resolved from that
+    /// provider, which a hosted application does at startup. Leave this off if a temporary provider is built from
+    /// the same collection, because disposing that provider would close the logger too.</param>
+    /// <returns>The configured Serilog logger instance that is being used by the application. When
+    /// <paramref name="disposeWithProvider"/> is <see langword="true"/>, events written to it after the service
+    /// provider is disposed can be lost.</returns>
+    public static Serilog.ILogger AddSerilogOptions(
+        this IServiceCollection services,
+        bool disposeWithProvider = false) {
         // Replaces the global static logger; code that logs through Log before this call writes to
         // whatever logger was set before.
         Log.Logger = SerilogLoggerFactory.CreateDefaultLogger();
@@ -35,7 +45,13 @@
             {
                 // Binds the logging builder to the instance created above rather than reading
                 // Log.Logger later, so a later reassignment of Log.Logger is not picked up here.
-                loggingBuilder.AddSerilog(Log.Logger); // hooks Serilog into MS.Extensions.Logging
+                //
+                // With dispose set, the container creates the Serilog provider, and disposing the
+                // container closes this logger and flushes its sinks. Otherwise the logger stays
+                // open until the application closes it.
+                loggingBuilder.AddSerilog(
+                    Log.Logger,
+                    dispose: disposeWithProvider); // hooks Serilog into MS.Extensions.Logging
             }
             );
 
